The grey vertical bar beside each profile row is described three separate times in InfoPropertiesView, once per constructor, and the row layout only works if the constructor has already set the bar up. The rule that a blank value gets no row is also written out twice, in two different forms. A change to either is easy to make in one place and miss in another, leaving mismatched bars between sections. Rework the class so that the bar and the blank-value rule are each defined once. All three constructors must keep their signatures, and every section must look as it does today.

Each of the three constructors opens by assigning _line the same StackLayout: WidthRequest 2, VerticalOptions FillAndExpand, HorizontalOptions Center and ColorPalette.Grey.Background. Only after that do they differ, in the content they supply. _Constructor then places _line in the first column and the content in the second. So the bar, which never varies, is spelled out three times, while the layout that consumes it exists once.

The repetition matters because of how these rows are used. InfoView adds one InfoPropertiesView after another with the same padding, so the bars of neighbouring rows are meant to read as one running line. If someone changes WidthRequest to 3 in the dictionary constructor and overlooks the spacer, the line is 3 wide beside the text and 2 wide through every 22-high gap. Nothing in the compiler or the types would point that out.

There is also a hidden ordering rule. The comment on _Constructor says it must run after _line is assigned, and a new constructor that forgot the assignment would hand a null view to Children.Add. The rule exists only because the bar is created in one place and used in another. If the layout method creates the bar itself, the rule has no reason to exist, and the _line field has nothing left to hold.

I consider keeping the field and giving it an initializer. That also removes the three copies and the ordering trap, and it is a smaller step. It still leaves an instance field whose only reader is a single Children.Add call, and a reader has to look in two places to see what goes into the first column. Creating the bar directly in that call puts its size, colour and cell together, so I prefer that.

The spacer constructor then becomes a special case of the one that wraps a view: its content is an empty StackLayout with HeightRequest 22. Chaining it to the view constructor says exactly that. Overload resolution is safe here, because a StackLayout converts to View and not to a dictionary or an int. The call InfoView makes with padding alone still binds to the int constructor, and the resulting grid holds the same bar and the same empty content.

I do not chain the dictionary constructor the same way. A constructor initializer cannot touch the instance under construction, and the NotVipLinkViewModel case builds a row with a tap action that probably relies on it. Keeping the row loop in the body and finishing with _Constructor avoids that question and leaves the link case exactly where it is. That is also why _Constructor stays a separate method and is not folded into the view constructor.

The second duplication is the rule for text rows. In the loop over data, a string is tested with string.IsNullOrEmpty, an empty one hits continue, and anything else becomes a RowView. In the loop over more, the value is cast with as string, compared with null, and then tested with string.IsNullOrEmpty as well, which already covers null. The two say the same thing in different shapes, and the second tests null twice. One small method that takes the target layout, the title and the value can own the rule for both.

Take data with "City" set to "Oslo" and "About" set to an empty string. Today the first passes the check and adds a row, and the second reaches continue and adds none, so one row results. With the shared method the first call adds the row and the second returns early, so there is still one row with the same title and value. A null value matches no type pattern, so it never reaches the string case before or after. I keep that remark in the comment, since the shared method alone does not explain it.

For more, take "Status" set to "Active" and "Level" set to the integer 5. The cast leaves "Active" as it is and turns the boxed 5 into null, so today only "Status" gets a row. Passing the result of the same cast to the shared method gives the same answer, because null counts as nothing to show. Numbers therefore stay hidden. Displaying them might be sensible one day, but it would alter what existing sections show, so it does not belong here. The restriction check in front of this loop is left alone.

One detail of control flow deserves care. The string case currently leaves an empty entry through continue, while afterwards it always reaches the break. These are equivalent as long as nothing follows the switch inside the loop body, which I still have to confirm when making the change. The other visible ordering is that the bar is now constructed after the content and not before it. It is still the first child put into the grid, with the content second, so the order of Children is preserved.

The comments have to follow the code. The file header says each constructor creates the bar, which stops being true, so it should say that _Constructor does. The summary on _Constructor loses its warning about _line and keeps the cell positions and the note that padding goes on the left and right only. The view constructor has no summary at present, and since the spacer now relies on it, a short one is worthwhile.

A test should build the view through each constructor and check that it has two children, that the first is a StackLayout with WidthRequest 2 and the grey background in column 0, and that the second sits in column 1. For the spacer the second child should have HeightRequest 22, and for the view constructor it should be the very instance passed in. For the dictionary constructor, a mix of filled, empty and null strings should yield rows only for the filled ones, in order, and the same should hold for more when no restriction applies.

@@ -2,9 +2,9 @@
  * Builds one row of a profile section as a grid: a 2-unit-wide grey vertical bar in a fixed
  * 20-wide first column, and the content in an auto-width second column. The three constructors
  * differ only in the content they supply. The first turns a dictionary into label/value rows, the
- * second is an empty 22-high spacer, and the third wraps a view the caller passes in. Each
- * constructor creates the bar and then hands the content to _Constructor, which lays both out in a
- * single auto-height row.
+ * second is an empty 22-high spacer, and the third wraps a view the caller passes in. The content
+ * always ends up in _Constructor, which creates the bar and lays both out in a single auto-height
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +16,21 @@
 
 namespace Common.Models.Views.Profile {
     public class InfoPropertiesView : Grid {
-        private readonly StackLayout _line;
-
         /// <summary>
         /// Entries in data are shown in dictionary order. String values become plain rows, and
         /// NotVipLinkViewModel values become rows whose tap opens the VIP prompt. Values of any
         /// other type are skipped without a row.
         /// </summary>
         public InfoPropertiesView(Dictionary<string, object> data, int padding, Dictionary<string, object> more = null) {
-            _line = new StackLayout {
-                WidthRequest = 2,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = ColorPalette.Grey.Background,
-            };
             var sel = new StackLayout {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             foreach (var item in data) {
                 switch (item.Value) {
                     case string valueAsString:
-                        // Empty strings are skipped, and so are null values, because a null value
-                        // matches neither type pattern in the switch.
-                        if (string.IsNullOrEmpty(valueAsString)) {
-                            continue;
-                        }
-                        sel.Children.Add(new RowView(item.Key, valueAsString));
+                        // Null values never get here, because a null value matches neither type
+                        // pattern in the switch; _AddTextRow skips the empty strings.
+                        _AddTextRow(sel, item.Key, valueAsString);
                         break;
                     case NotVipLinkViewModel payLinkViewModel:
                         // The row shows payLinkViewModel.Hidden in place of the value. A tap opens
@@ -65,10 +54,7 @@
             // from data.
             if (more?.Count > 0 && PropertyStorage.Restrictions.IsNotRestricted(RestrictedArea.All)) {
                 foreach (var item in more) {
-                    var itemValueAsString = item.Value as string;
-                    if (itemValueAsString != null && !string.IsNullOrEmpty(itemValueAsString)) {
-                        sel.Children.Add(new RowView(item.Key, itemValueAsString));
-                    }
+                    _AddTextRow(sel, item.Key, item.Value as string);
                 }
             }
             _Constructor(sel, padding);
@@ -78,32 +64,32 @@
         /// Spacer row: the bar keeps running through a 22-high gap with nothing in the content
         /// column, which separates one section from the next.
         /// </summary>
-        public InfoPropertiesView(int padding) {
-            _line = new StackLayout {
-                WidthRequest = 2,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = ColorPalette.Grey.Background,
-            };
-            var sel = new StackLayout {
-                HeightRequest = 22,
-            };
-            _Constructor(sel, padding);
+        public InfoPropertiesView(int padding) : this(new StackLayout {
+            HeightRequest = 22,
+        }, padding) {
         }
 
+        /// <summary>
+        /// Wraps a view the caller has already built; it goes into the content column as it is.
+        /// </summary>
         public InfoPropertiesView(View layout, int padding) {
-            _line = new StackLayout {
-                WidthRequest = 2,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = ColorPalette.Grey.Background,
-            };
             _Constructor(layout, padding);
         }
 
         /// <summary>
-        /// Must run after _line is assigned, because _line is placed in cell (0,0); the content
-        /// goes to cell (0,1). horizontalPadding is applied to the left and right only.
+        /// Appends a plain label/value row to sel. A null or empty value adds no row.
+        /// </summary>
+        private static void _AddTextRow(StackLayout sel, string title, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            sel.Children.Add(new RowView(title, value));
+        }
+
+        /// <summary>
+        /// Lays out the whole row, so a constructor only has to supply the content. The bar is
+        /// created here and placed in cell (0,0); the content goes to cell (0,1).
+        /// horizontalPadding is applied to the left and right only.
         /// </summary>
         private void _Constructor(View layout, int horizontalPadding) {
             Padding = new Thickness(horizontalPadding, 0);
@@ -117,7 +103,13 @@
             RowDefinitions.Add(new RowDefinition {
                 Height = new GridLength(1, GridUnitType.Auto),
             });
-            Children.Add(_line, 0, 0);
+            // The bar fills the row's height, so the bars of stacked rows read as one line.
+            Children.Add(new StackLayout {
+                WidthRequest = 2,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = ColorPalette.Grey.Background,
+            }, 0, 0);
             Children.Add(layout, 1, 0);
         }
     }
